The replies that list multicast groups, for an ONU port and for a whole ONU, give callers only a raw list of labels. To learn which multicast addresses a given user VLAN receives, a caller has to walk the list, know every label class and cast to each one to reach its MAC destination address. Any label type the caller forgets is silently missed.

Both replies should answer that question directly: given a user VLAN, return the destination address of each matching group, in reported order. Labels that carry no destination address are left out. Message layout must not change.

Both replies expose their result as a public readonly field, groups, typed as a TkContinuousList of TkTelbezoMulticastGroupBase. That is all they offer. A caller who wants to know which multicast addresses user VLAN 100 receives has to build the answer from the list. Callers elsewhere in the program already walk getMessage.groups with a foreach over the base type, so this is how the data is normally consumed.

The base type takes such a caller only halfway. It declares userVlan, so picking out the entries for one VLAN is easy. The MAC destination address is different: the three label variants that carry one each declare their own da field, and apart from the type code in lblType nothing on the base says whether a given entry has one. The caller must test for each concrete label class and cast, and if one is left out its groups vanish from the answer without any error.

The missing piece is therefore small: a way to ask any label for its destination through the base type. With that in place, selecting by VLAN and collecting addresses is one loop, and both replies can offer it. I add a virtual TryGetDestination on the base that reports false, override it in the three label classes that hold a da, and put a GetDestinations method on each reply.

The tempting alternative is to move da up into the base class, since three variants share it. I rule that out because these fields carry MessageField attributes and so describe the packed layout. In the label that has a user ID, MAC DA and VID, da is marked as payload, whereas the base's userVlan uses a plain MessageField. Moving the field could alter what is read from the ONU, and labels of an unknown type would suddenly claim an address they may not have. Methods carry no such attribute, so the packing code should ignore them; I infer that from the way the attributes are used, and a round trip of a reply is the way to confirm it.

Another option is a chain of type tests inside GetDestinations itself. It would work today, but it would keep the weakness I want to remove, only in a central spot: a new label class would still be skipped until somebody remembers the chain. With the virtual method the knowledge sits beside the da field it describes.

The loop is the same for both replies, so it lives once, as the internal static CollectDestinations on the base, and each GetDestinations passes its own groups to it. It takes the exact list type the replies already declare and only uses foreach over it, which existing callers already do. That way I need no assumption about which collection interfaces TkContinuousList implements.

Take a port that reports three groups: user VLAN 100 with 01:00:5E:01:01:01 in a plain address label, user VLAN 200 with 01:00:5E:01:01:02 in another plain label, and user VLAN 100 with 01:00:5E:01:01:03 in a label that also has vid 30. At present the caller receives three base references. Reading userVlan gives 100, 200 and 100, but no address is reachable without a cast, and code that only knows the plain label finds just 01:00:5E:01:01:01 for VLAN 100. With the new method, GetDestinations(100) returns 01:00:5E:01:01:01 followed by 01:00:5E:01:01:03, GetDestinations(200) returns 01:00:5E:01:01:02, and GetDestinations(300) returns an empty list rather than null.

Repeated addresses need a decision. Two source-specific labels can share user VLAN 100 and destination 01:00:5E:01:01:01 while differing in sa, and likewise two labels can differ only in vid. The result then holds the address twice, because the contract is one address per matching group. Collapsing them would hide how many groups exist and would depend on how TkMacAddr compares for equality, which I would rather not lean on. The documentation comment states one address per matching group, so a caller who wants distinct values knows to reduce the list.

Labels of an unknown type presumably derive from the base as well and inherit the false answer, so they are skipped even when their userVlan matches. That is the honest result, since there is no address to hand out. They remain in groups for anyone who wants to count or display them. In the false case the out parameter is set with default(TkMacAddr), which compiles whether that type is a class or a struct, and the loop never uses the value.

The VLAN comparison is a plain equality on the UInt16. I do not treat 0 as a wildcard: asking for 0 returns only groups whose userVlan is 0, which matches the initial value of the field. Inventing a special meaning for a number the device may itself report would make the method ambiguous. If TkMacAddr is a reference type, the returned list holds the same address objects as the labels, so changing one would show up in the other; that is no different from reading da directly.

Existing code keeps working as it does now. The groups field keeps its name, type and readonly modifier, the da, vid, sa and userVlan fields keep their attributes, and the new methods only read. No extra using directive should be required, because List comes from System.Collections.Generic and the file should already import it; the compiler will settle that at once. An overriding method in each label class is the only thing a future label type with an address has to supply.

A test should fill a reply with one label of each kind on the same user VLAN plus one on a different VLAN, and check that GetDestinations returns exactly the three addresses in reported order. A second case should add an unknown label with a matching VLAN and see it left out, and a third should use two source-specific labels with one destination and expect two entries. The same checks belong on the reply for a whole ONU, since it has its own method. Finally, packing a reply and comparing the bytes with a known good message would pin down that the layout is untouched.

@@ -150,6 +150,38 @@
         [Comment("The user ID (VID)")]
         [MessageField()]
         public UInt16 userVlan = 0;
+
+        /// <summary>
+        /// Get the MAC destination address carried by this label
+        /// </summary>
+        /// <param name="destination">The address, if the label carries one</param>
+        /// <returns>True if this type of label carries a MAC destination address</returns>
+        public virtual bool TryGetDestination(out TkMacAddr destination)
+        {
+            destination = default(TkMacAddr);
+            return false;
+        }
+
+        /// <summary>
+        /// Collect the MAC destination addresses of all groups on one user VLAN
+        /// </summary>
+        /// <param name="groups">The reported multicast groups</param>
+        /// <param name="userVlan">The user ID (VID) to look for</param>
+        /// <returns>One address per matching group, in reported order</returns>
+        internal static List<TkMacAddr> CollectDestinations(
+            TkContinuousList<TkTelbezoMulticastGroupBase> groups, UInt16 userVlan)
+        {
+            List<TkMacAddr> destinations = new List<TkMacAddr>();
+            foreach (TkTelbezoMulticastGroupBase group in groups)
+            {
+                TkMacAddr destination;
+                if (group.userVlan == userVlan && group.TryGetDestination(out destination))
+                {
+                    destinations.Add(destination);
+                }
+            }
+            return destinations;
+        }
     }
     /// <summary>
     /// Parameters for unknown multicast group labels
@@ -172,6 +204,15 @@
         [Comment("MAC destination address")]
         [MessageField(PackAttributes.Payload)]
         public TkMacAddr da;
+
+        /// <summary>
+        /// Get the MAC destination address carried by this label
+        /// </summary>
+        public override bool TryGetDestination(out TkMacAddr destination)
+        {
+            destination = da;
+            return true;
+        }
     }
     /// <summary>
     /// Multicast label that is a user ID, MAC DA and VID
@@ -192,6 +233,15 @@
         [Comment("VLAN ID")]
         [MessageField(PackAttributes.Payload)]
         public UInt16 vid = 0;
+
+        /// <summary>
+        /// Get the MAC destination address carried by this label
+        /// </summary>
+        public override bool TryGetDestination(out TkMacAddr destination)
+        {
+            destination = da;
+            return true;
+        }
     }
     /// <summary>
     /// Multicast label that is a user ID, MAC DA and MAC SA
@@ -212,6 +262,15 @@
         [Comment("MAC source address")]
         [MessageField(PackAttributes.Payload)]
         public TkMacAddr sa;
+
+        /// <summary>
+        /// Get the MAC destination address carried by this label
+        /// </summary>
+        public override bool TryGetDestination(out TkMacAddr destination)
+        {
+            destination = da;
+            return true;
+        }
     }
     /// <summary>
     /// Get the list of multicast groups for an ONU port
@@ -232,6 +291,16 @@
         [Comment("List of multicast groups")]
         [MessageField(PackAttributes.Payload)]
         public readonly TkContinuousList<TkTelbezoMulticastGroupBase> groups;
+
+        /// <summary>
+        /// Get the MAC destination addresses this ONU port receives on one user VLAN
+        /// </summary>
+        /// <param name="userVlan">The user ID (VID) to look for</param>
+        /// <returns>One address per matching group, in reported order</returns>
+        public List<TkMacAddr> GetDestinations(UInt16 userVlan)
+        {
+            return TkTelbezoMulticastGroupBase.CollectDestinations(groups, userVlan);
+        }
     }
     /// <summary>
     /// Get the list of multicast groups for an ONU
@@ -252,6 +321,16 @@
         [Comment("List of multicast groups")]
         [MessageField(PackAttributes.Payload)]
         public readonly TkContinuousList<TkTelbezoMulticastGroupBase> groups;
+
+        /// <summary>
+        /// Get the MAC destination addresses this ONU receives on one user VLAN
+        /// </summary>
+        /// <param name="userVlan">The user ID (VID) to look for</param>
+        /// <returns>One address per matching group, in reported order</returns>
+        public List<TkMacAddr> GetDestinations(UInt16 userVlan)
+        {
+            return TkTelbezoMulticastGroupBase.CollectDestinations(groups, userVlan);
+        }
     }
     /// <summary>
     /// A generic holder for a user ID followed by a MAC DA
